The secondary accent colour of a timeline scene comes in a single intensity. Its own description names both bars and ticks as uses, yet a view that wants faint ticks beside bold bars gets the same shade for both and would have to work out its own colour.

Let callers of the secondary colour choose how strong the accent is relative to today's, from no shift at all up to as light or dark as the background allows. A negative or not-a-number strength should be rejected with an argument error. Callers that give no strength must get the same colour as now.

GetSecondaryColor takes only the scene info and derives one accent from its colour. It tests the perceived brightness against TextBrightnessThreshold, 0.66. Below that it lightens the colour by a fixed share of the distance to full luminance; otherwise it darkens it by a fixed share of the current luminance. The shares are SecondaryColorLuminanceLightenRatio, 0.66, and SecondaryColorLuminanceDarkenRatio, −0.33. Both are private constants, so a caller has no way to influence the size of the shift.

That is the gap. The documentation of the method speaks of bars and ticks together, and those marks rarely deserve equal weight: ticks usually recede while bars carry the information. A view that wants the difference today has to repeat the brightness test and the luminance arithmetic with its own numbers. The copy can then disagree with this method about whether a given background calls for a lighter or a darker accent.

I want a strength that multiplies the existing ratios, with 1 meaning the accent as it is now. The alternative the code suggests is to expose the ratios themselves as parameters, but there are two of them with opposite signs, and only one applies to any given background. A caller would need to know which side of the threshold the colour falls on before choosing a sensible number. A single multiplier leaves that decision inside the method and means the same thing on both sides: more or less of the usual shift.

Existing callers should notice nothing, so I keep the one-argument method and have it forward a strength of 1. An optional parameter on the present signature would serve ordinary calls just as well, but it would break any place that passes the method as a delegate, and code compiled against the old signature would need rebuilding. Multiplying a float by 1 is exact, and neither ratio reaches the limit I describe below, so the forwarded call computes the same delta as before.

Take a background whose perceived brightness is under the threshold and whose luminance is 0.4. At present the headroom is 0.6, the delta is 0.396 and the accent targets 0.796. With strength 1 that is unchanged. With strength 0.5 the factor becomes 0.33, the delta 0.198 and the target 0.598, which is still lighter than the background but clearly quieter. On a light background with luminance 0.9, the present delta is −0.297 and the target 0.603; strength 0.5 gives −0.1485 and 0.7515.

Strengths above 1 are useful for an emphasised mark, but they need a limit. The lighten ratio times 2 is 1.32, which on the 0.4 background would give a delta of 0.792 and ask for a luminance of 1.192. On the dark side of the arithmetic, a strength past roughly 3 would ask for a luminance below zero. I don't want to lean on SetLuminance to cope with such values; whether it clamps would have to be checked. So I limit the scaled ratio to 1 when lightening and to −1 when darkening. The strongest accent then aims at luminance 1 or 0 and goes no further.

I limit the ratio rather than the finished luminance because the limit then reads as "the whole of the available room", in the same terms the constants already use. It also copes with an infinite strength, since the minimum or maximum brings it back to 1 or −1 before it meets the luminance. One consequence is that the two sides run out at different points: a dark background reaches its limit at a strength of about 1.5, a light one at about 3. That follows from the ratios being different sizes, and I think it is acceptable as long as the parameter is documented as a multiplier on the default shift.

A negative strength is a different matter. It would reverse the direction, darkening dark backgrounds and lightening light ones, which is the opposite of what the accent is for. Silently treating it as zero would hide a caller's mistake behind an invisible mark, so I throw ArgumentOutOfRangeException. I phrase the check as a negated "at least zero" comparison so that NaN is refused as well. Zero is allowed and targets the background's own luminance.

The comments need attention too. The text on the two ratio constants describes formulas without a strength, and the worked examples beside each calculation would only hold for the default. The darkening example also claims the result is never negative, which is true from now on because of the limit, so it should say so.

Tests should pin the forwarding first: for one dark and one light colour, the call without a strength equals the call with 1. After that, strength 0.5 should land between the background and the default accent on both sides, a large strength should aim at luminance 1 or 0, and −0.1 and NaN should both throw. Luminance comparisons probably need a small tolerance, depending on how Color stores its channels.

@@ -13,19 +13,28 @@
 	private const float TextBrightnessThreshold = 0.66f;
 
 	/// <summary>
-	/// Target relative luminance headroom when the background is dark.
-	/// Computed as <c>(1 − Y) × ratio</c> so that brighter backgrounds
+	/// Target relative luminance headroom when the background is dark,
+	/// at the default accent strength.
+	/// Computed as <c>(1 − Y) × ratio × strength</c>, with ratio × strength
+	/// limited to 1, so that brighter backgrounds
 	/// produce smaller lighten steps, avoiding over-saturation toward white.
 	/// </summary>
 	private const float SecondaryColorLuminanceLightenRatio = 0.66f;
 
 	/// <summary>
 	/// Luminance scale factor for darkening when the background is light.
-	/// Negative value applied as a direct multiplier on the background
+	/// Negative value that is scaled by the accent strength, limited to −1,
+	/// and then applied as a direct multiplier on the background
 	/// luminance, ensuring meaningful contrast regardless of how close
 	/// the base color already is to white.
 	/// </summary>
 	private const float SecondaryColorLuminanceDarkenRatio = -0.33f;
+
+	/// <summary>
+	/// Accent strength used when the caller does not choose one.
+	/// At this value the lighten and darken ratios apply unscaled.
+	/// </summary>
+	private const float DefaultAccentStrength = 1f;
 
 	// ── Color ───────────────────────────────────────────────────
 
@@ -47,6 +56,8 @@
 	/// secondary accent (bars, ticks). The goal is a meaningful relative
 	/// luminance shift away from the background color — not a slight
 	/// tint — so the accent reads as intentionally distinct.
+	/// This is the accent at default strength; the overload that takes a
+	/// strength gives a subtler or a bolder one.
 	///
 	/// <list type="bullet">
 	/// <item>Dark background → lightens by a fraction of the available
@@ -57,7 +68,32 @@
 	/// </list>
 	/// </summary>
 	public static Color GetSecondaryColor(this ITimelineSceneInfo info)
+		=> info.GetSecondaryColor(DefaultAccentStrength);
+
+	/// <summary>
+	/// Returns the secondary accent with its luminance shift scaled by
+	/// <paramref name="strength"/>, so that minor marks can sit closer to
+	/// the background and emphasized ones further from it.
+	/// </summary>
+	/// <param name="info">The scene info whose color is the background.</param>
+	/// <param name="strength">
+	/// Multiplier on the default shift. 0 targets the background luminance
+	/// itself, 1 gives the default accent, and larger values shift further,
+	/// stopping at luminance 1 on a dark background and 0 on a light one.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="strength"/> is negative or not a number.
+	/// </exception>
+	public static Color GetSecondaryColor(this ITimelineSceneInfo info, float strength)
 	{
+		// A negative strength would shift the accent the wrong way. The negated comparison
+		// rejects NaN as well.
+		if (!(strength >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(strength), strength, "Accent strength must be zero or greater.");
+		}
+
 		float delta;
 
 		// Same test as the title text: a background with white text gets a lighter accent, one
@@ -65,15 +101,17 @@
 		if (info.Color.GetPerceivedBrightness() < TextBrightnessThreshold)
 		{
 			var headroom = 1f - info.Color.Luminance;
-			// Example: luminance 0.4 gives headroom 0.6 and delta 0.396, so the accent targets
-			// 0.796; for luminance in 0..1 it stays below 1.
-			delta = headroom * SecondaryColorLuminanceLightenRatio;
+			// Example: luminance 0.4 gives headroom 0.6. Strength 1 gives delta 0.396, so the
+			// accent targets 0.796; strength 0.5 gives delta 0.198 and target 0.598. The factor
+			// stops at 1, so a strong accent uses up the headroom but does not pass it.
+			delta = headroom * Math.Min(SecondaryColorLuminanceLightenRatio * strength, 1f);
 			return info.Color.SetLuminance(info.Color.Luminance + delta);
 		}
 
-		// Example: luminance 0.9 gives delta −0.297, target 0.603; the result is 0.67 of the
-		// original, never negative for non-negative luminance.
-		delta = info.Color.Luminance * SecondaryColorLuminanceDarkenRatio;
+		// Example: luminance 0.9 at strength 1 gives delta −0.297, target 0.603, which is 0.67
+		// of the original; strength 0.5 gives delta −0.1485, target 0.7515. The factor stops at
+		// −1, so the target is never negative for non-negative luminance.
+		delta = info.Color.Luminance * Math.Max(SecondaryColorLuminanceDarkenRatio * strength, -1f);
 		return info.Color.SetLuminance(info.Color.Luminance + delta);
 	}
 
